The role window shows a role's HP and fight point as bare numbers. A player deciding whether to equip, buy or unlock a role has to remember the equipped role's numbers and do the subtraction. Please show, next to each of these two values, how much higher or lower it is than the equipped role's value. The role already in use, and any value that is equal, should read exactly as today. When the displayed role becomes the equipped one while the window is open, the comparison should disappear at once, without reopening the window.

SetRoleInformation stores the role in mEntity and then writes each label straight from it. HP is mEntity.MaxHp turned into text, and the fight point is roleEntity.FightPoint turned into text. Neither line looks at any other role, so the window can only say what this role has, never whether that is better or worse than what the player already uses. That comparison is the main thing someone wants to know before pressing equip or spending currency.

The data needed is within reach. GameDataManager exposes CurRole, and the level-up window already compares it with this window's Entity, so it is the same kind of object and carries the same MaxHp and FightPoint. The feature therefore needs no new data and no new argument on SetRoleInformation. That matters because the level-up window calls it with a role and 0, and that call has to go on working as it stands.

I want both values written in one private method, SetStatLabels, instead of extending the two existing assignments separately. The reason is EquipRole. Once the role on display has been equipped, a comparison drawn earlier is out of date, because it was made against the role just replaced. EquipRole currently updates the main window's fight point and this window's equip button but leaves the HP and fight point labels alone. With a shared method it can redraw just those two labels. Calling SetRoleInformation again from there would also work, but it would rewrite the name, icons and descriptions and lay the buttons out again for no benefit.

The call in EquipRole belongs after GameDataManager's own EquipRole, since that is probably where CurRole changes. The main window's fight point is refreshed right after it, which suggests the same order. Purchases need no handling of their own: as the header comment says, a successful purchase ends by equipping the role through EquipRole, so the comparison also goes away after buying or unlocking.

The equipped role is recognised by ResID, not by object identity. After a level-up the window is handed a newly built RoleDataEntity, and it is safer not to depend on whether CurRole already points at that same object by then. If it still held the previous level, comparing references would show the equipped role as better than itself. Comparing ResID means the role in use never gets a comparison, whatever order the level-up window works in.

Take a displayed role with a MaxHp of 120 and a fight point of 300, while the equipped role has 100 and 350. Today the labels read "120" and "300", and nothing tells the player that one value goes up and the other goes down. With the new method they read "120 (+20)" and "300 (-50)". If the player then equips that role, EquipRole redraws them as "120" and "300", because both sides now have the same ResID.

If the displayed role's HP were 100 as well, the difference would be zero and the label would stay "100", with no "(+0)" behind it. The difference is taken as a double, so an unsigned stat cannot wrap round when the displayed role is the weaker one. It is also rounded to two decimals before the zero check, so that if a stat is fractional, leftover floating point noise does not produce a meaningless suffix. The value itself is still produced by its own ToString, so the part before the bracket keeps its present form.

I keep the suffix as plain signed text. Coloured markup would be more striking, but it depends on how the labels are configured in the prefab, and the sign already carries the meaning. What does need a look in the game is the width of the two labels, since a large value with a bracket behind it takes more room than the number alone.

The comparison uses current values at current levels. A role that is not yet owned is probably at a low level, so it can show a clear minus against a well-trained equipped role. That is accurate for what the player would get at that moment, and the level is written in the same window. CurRole is probably always set by the time this window opens, but reading it for every displayed role is new here, so a missing one simply leaves both values without a comparison.

A test or manual check should pin down five cases: a stronger value, a weaker value, an equal value, the equipped role itself including after a level-up, and equipping the displayed role while the window stays open. The last one matters most, because it is the only case where the labels must change without SetRoleInformation being called. The header comment and the summary on SetRoleInformation should also mention the comparison, since the two labels no longer depend on the displayed role alone.

@@ -5,7 +5,8 @@
  * Successful purchases go through BuyRoleSucceed or UnLockRoleSucceed, which unlock the role,
  * redraw it as state 0 and then equip it through EquipRole. EquipRole moves WndRole's equipped
  * item to its selected item, so it assumes that selected item is the role shown here. Ad progress
- * and a daily ad count are kept per role in PlayerPrefs.
+ * and a daily ad count are kept per role in PlayerPrefs. HP and fight point are followed by their
+ * difference from the equipped role, which SetStatLabels writes and EquipRole refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Fills the name, level, HP, descriptions, icons and fight point from roleEntity, then
-        /// lays out the panels and buttons for unlock.
+        /// lays out the panels and buttons for unlock. HP and fight point also show how they
+        /// compare with the equipped role; see SetStatLabels.
         /// </summary>
         public void SetRoleInformation(RoleDataEntity roleEntity, int unlock)
         {
@@ -286,15 +288,49 @@
 
             mLabelName.text = Localization.Get(mEntity.Name);
             mLabelLv.text = mEntity.CurrentLevel.ToString();
-            mLabelHp.text = mEntity.MaxHp.ToString();
             mLabelDescribe.text = Localization.Get(mEntity.Description);
             mLabelSkillDescribe.text = Localization.Get(mEntity.SkillDes);
 
             mSpriteIcon.spriteName = mEntity.AvatarIcon;
             mSpriteSkillIcon.spriteName = mEntity.SkillIcon;
-            mLabelFightPoint.text = roleEntity.FightPoint.ToString();
+            SetStatLabels();
 
             SetUnLockState(unlock);
+        }
+
+        /// <summary>
+        /// Writes the HP and fight point of the role on display, each followed by its difference
+        /// from the equipped role, e.g. "120 (+20)". The equipped role itself shows plain values.
+        /// </summary>
+        private void SetStatLabels()
+        {
+            string hpChange = string.Empty;
+            string fightPointChange = string.Empty;
+
+            // Matched by ResID, since a level-up replaces the entity object of the same role.
+            RoleDataEntity equipped = Singleton<GameDataManager>.Instance.CurRole;
+            if (equipped != null && equipped.ResID != mEntity.ResID)
+            {
+                hpChange = GetStatChange(mEntity.MaxHp, equipped.MaxHp);
+                fightPointChange = GetStatChange(mEntity.FightPoint, equipped.FightPoint);
+            }
+
+            mLabelHp.text = mEntity.MaxHp.ToString() + hpChange;
+            mLabelFightPoint.text = mEntity.FightPoint.ToString() + fightPointChange;
+        }
+
+        /// <summary>
+        /// The signed difference in brackets with a leading space, or an empty string when the two
+        /// values are equal after rounding to two decimals.
+        /// </summary>
+        private static string GetStatChange(double shownValue, double equippedValue)
+        {
+            double change = Math.Round(shownValue - equippedValue, 2);
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + change.ToString("+0.##;-0.##") + ")";
         }
 
         private void SetUnLockState(int unlock)
@@ -452,6 +488,9 @@
 
             Window<WndMain>.Instance.SetPlayerFightPoint();
 
+            // The role shown is now the equipped one, so its comparison is dropped.
+            SetStatLabels();
+
             mLabelEquip.text = Localization.Get("1040003");
             mButtonEquip.isEnabled = false;
 
